Restoring an interrupted bonus misreads the player's picks in two situations. If the response holds an empty list of icons, or its last icon points outside the values, the conversion throws and the bonus cannot be restored. When earlier picks are handed back as restored results, each one is labelled Cash, even if its value is zero or negative and so means Pizza or Mouse. A restore with no usable last pick should stay on the level the server gave, and every restored pick should carry the win type its value stands for, so the player returns to the right state.

RestoreConverter handles picks in two ways. In one branch it builds a PickResult for each icon, with the icon as Id and the value at the same position as Amount. In the other it takes the last icon as an index into response.values, turns the entry into a win type and moves to round 3 if that is Pizza. Both depend on what a value means, and each goes wrong in its own way.

The lookup branch assumes there is always a last pick. response.icons.Last() throws InvalidOperationException on an empty array, and the indexer throws IndexOutOfRangeException if the icon is not a valid position in values. An empty array is a reasonable thing to receive: it is probably what a restore looks like when the player enters a level and leaves before picking anything. No pick means no Pizza, so there is no reason to override the round, and certainly none to lose the whole restore.

The other branch sets WinType to Cash for every entry while copying the raw value into Amount. The rule described at the top of the file says 0 is Pizza, a positive value is Cash and a negative value is Mouse. A restored value of -3 therefore produces an object that contradicts itself: Amount is -3 but the type says Cash. Whatever draws the restored picks probably goes by the type, so it would show a money pick where the value means a Mouse.

For the labels, the right source is ToWinType, which the lookup branch already applies to the same array. Writing a second sign check inside the initializer would only create another copy of the rule that could drift. Positive values still come out as Cash, so ordinary restored picks are unaffected. I leave the round id alone in that branch: a zero value there now yields a Pizza label but does not jump to round 3, because these are picks being shown again and not the last pick being resolved. Whether the server ever sends zero or negative values on that path still has to be checked; if it does not, the result is the same as today.

For the lookup I want a small private method that returns a nullable WinType, with null meaning that there is no pick to judge. The existing comparison with WinType.Pizza then works as it stands, since null is not equal to Pizza and the round id keeps its value. Using LastOrDefault would be shorter but wrong: on an empty array it gives 0, which is a valid index, so the converter would judge the first entry of values as if the player had picked it. Falling back to a default win type has a similar flaw, because it would invent an outcome. Catching the exceptions would hide the cases instead of stating them.

Take icons empty and values 5, 0, -3. Today Last() throws and no DTO comes back; with the new method the win type is null and the restore stays on the server's level. With icons 0, 1 and the same values, the last icon is 1, its value is 0, and the round becomes 3 both before and after. With icons ending in 7, today's indexer throws, while the new bounds check returns null. In the other branch, icons 4, 2 paired with values 5, -3 give Cash and Cash now, and Cash and Mouse afterwards.

An index outside values is a different matter from an empty list, because it suggests a malformed response. I still treat both alike: the server's level is the best information available, and failing the restore leaves the player with nothing. The cost is that such a response no longer announces itself through an exception, which I accept for a restore.

Tests should pin down empty icons, a last icon equal to the length of values, a negative last icon, and a valid last icon whose value is 0, which must still lead to round 3. For the restored results, one positive, one zero and one negative value in a single response cover the labels, with Id and Amount checked alongside. The comment at the top of the file should also state both rules, since it already summarises how win types and round 3 are decided.

@@ -1,7 +1,9 @@
 /*
  * Turns server CommonResponse objects into round DTOs. Ext.ToWinType maps an int to a win type: 0
  * is Pizza, a positive value is Cash and a negative value is Mouse. RestoreConverter and
- * RoundConverter both force round id 3 when the relevant pick is Pizza.
+ * RoundConverter both force round id 3 when the relevant pick is Pizza. A restore whose last pick
+ * cannot be looked up keeps the server's bonusLevel, and restored picks take their win type from
+ * their value.
  */
 using System.Linq;
 using Evtero;
@@ -46,14 +48,16 @@
                     {
                         Id = p,
                         Amount = response.values[i],
-                        WinType = WinType.Cash
+                        // The sign of the value decides, so a restored Mouse or Pizza is not
+                        // shown as Cash.
+                        WinType = response.values[i].ToWinType()
                     }).ToArray();
                 }
             }
             else
             {
-                // Looks up the values entry at the index given by the last icon.
-                var winType = response.values[response.icons.Last()].ToWinType();
+                // Null when there is no usable last pick; the server's bonusLevel then stands.
+                var winType = GetLastWinType(response.icons, response.values);
                 
                 if (winType == WinType.Pizza)
                 {
@@ -62,6 +66,27 @@
             }
 
             return restoreDto;
+        }
+
+        // Looks up the values entry at the index given by the last icon and returns its win type,
+        // or null when the icons do not lead to an entry.
+        private static WinType? GetLastWinType(int[] icons, int[] values)
+        {
+            // No icons means that nothing has been picked, which must not count as a Pizza.
+            if (icons.Length == 0)
+            {
+                return null;
+            }
+
+            var lastIcon = icons.Last();
+
+            // An index outside values says nothing about the pick.
+            if (lastIcon < 0 || lastIcon >= values.Length)
+            {
+                return null;
+            }
+
+            return values[lastIcon].ToWinType();
         }
     }
 
